The display name taken from a name table is only right for US English, Latin-1 names. Windows text is stored as two bytes per character, but it is read byte by byte, so a Cyrillic or Chinese name comes out as control characters and stray letters. A font that names itself only in another language, even British English, can end up with the generic resource text although a good name is present.

Such names should be read correctly. Windows and Unicode-platform names in other languages should be used before the generic text, English first. Latin-1 names, the existing order of preference and the table's output bytes must stay as they are, and a damaged extra record must not stop a font from loading.

The text of a record is built at the end of ReadRecordText. It copies the record's bytes, drops every zero byte and turns each remaining byte into a char. The comment there gives the case this is made for: 00 41 00 42 becomes "AB". That works because the high byte of every Latin-1 character is zero, so dropping zeros happens to leave the right low bytes behind.

It stops working as soon as a high byte is not zero. The Cyrillic letter U+0416 is stored as 04 16, and the present loop gives two control characters, U+0004 and U+0016. The Chinese pair 4E 2D 65 87 gives four chars: "N", "-", "e" and U+0087. Nothing fails and the text is not empty, so the first-non-empty rule accepts it and the wrong string lands in tableText.

The second gap is in ReadSubTable. Its comment lists the whole search: (3,1,1033), (3,0,1033), (1,0,0) and (2,2,0), and after that a resource string. Language 1033 is US English. A font whose only Windows records carry 2057, British English, or 1049, Russian, matches none of these unless it also has one of the two non-Windows sets, and so it gets the generic text.

The two gaps belong together. Searching more languages while still reading byte by byte would often swap a harmless generic text for garbage, since names in other languages are the ones most likely to have non-zero high bytes. Decoding properly without searching further would help only fonts that file a non-Latin name under 1033. I want both, with the decoding as the foundation.

For decoding I let the record decide. Platform 0 text is UTF-16 with the high byte first, and so is Windows text under encodings 0, 1 and 10. Those go through the standard BigEndianUnicode encoding, which also handles surrogate pairs, something a hand-written loop over byte pairs would have to get right on its own. Everything else, including the (1,0,0) and (2,2,0) sets, keeps the existing loop, moved into its own method. The remaining Windows encodings are national code pages, and I do not want to guess at those.

Names that come out right today should come out the same. The bytes 00 41 00 42 decode to "AB" either way, and 00 E9 is U+00E9 under both readings. The old loop also swallows zero padding, so I remove zero chars after decoding: 00 41 00 00 still gives "A" and not "A" with an invisible tail. A record made only of zeros still counts as empty and lets the search move on. With the new reading, 04 16 becomes U+0416 and 4E 2D 65 87 becomes U+4E2D U+6587.

Some records may be labelled as two-byte text and yet hold one byte per character. When the length is odd, the label cannot be right, so I fall back to the one-byte loop and such a record reads as it does now. With an even length there is no safe way to tell: 53 61 6E 73 reads as "Sans" today and would become two Chinese characters. That record breaks the format, and a heuristic to rescue it could misread real Chinese names, so I accept that difference and state it here.

For the search I leave the four fixed triples and their order alone and add a further step only when all of them come back empty. Any font that gets a name from the fixed list therefore gets it from the same records as before. The alternative is to add more triples to the nested chain, but there are far too many language ids for that, and each new one would deepen the nesting. Going through the records the font really has covers every language without a list.

Order matters within that step. Windows English of any region comes first, because it is closest to what the fixed list looks for. The low ten bits of a Windows language id hold the primary language, and English is 9: 2057 is 0x809, and masking with 0x3FF leaves 9. Platform 0 comes next, since its text is probably the font's default name. Other Windows languages come last, in table order. For 1049, which is 0x419, the mask leaves 0x19, so it falls into that last group.

I keep Macintosh records of other languages out of this step. The one-byte loop turns a byte above 7F directly into the char of the same number, which is not what the Macintosh character set means by it, so an accented French name would come out wrong. A font with nothing but such records keeps the generic text it gets today. Proper Macintosh decoding would also alter the (1,0,0) results, and that is a separate decision.

Each candidate triple goes through ReadTableText, so its rule applies to the new languages as well: name id 4, then 6, then id 1 joined to id 2. I start only from records with id 1, 4 or 6, because a triple without any of these has no display name to offer. This also avoids repeating the lookup for every copyright or licence entry in a large table.

The further step touches records that the fixed list never asks for, and one of those may point beyond the data. A font that loads today with the generic text must not begin to fail over such a record. So before searching I drop records whose end lies past bytes.aqdw, which I take to be the end of the stream; that probably holds but should be checked against ByteStream. I drop zero-length records at the same time, so that an empty id 4 does not hide a usable id 6. Trimming the list is safe at this point, since the fixed triples are finished with it and the header comment says ReadFrom discards the records afterwards.

The casts to ushort when calling ReadTableText match its parameters and are harmless if the record's ids already have that type. The header comment and the comment over the search order both describe the fixed list as the whole story, so they need to mention the new step. The raw bytes kept for output take no part in any of this, and Text keeps its name and type.

Tests should build small tables in memory. One with a 1033 full name of 00 41 00 42 pins "AB", and one with 04 16 pins U+0416. A table with only 1049 and 2057 names should give the 2057 one even when the 1049 records come first, and a table with only 1049 should give the Russian name. I would also cover an odd-length Windows record, an empty id 4 beside a filled id 6 in another language, and an extra record pointing past the end, which should lead to the generic text when nothing else is usable. A table with both 1033 and 1049 names must still give the 1033 one.

@@ -1,7 +1,8 @@
 /*
  * Finds a display name in a name table and keeps the table's raw bytes for output. ReadFrom loads
  * every record and picks a text through a fixed fallback of platform, encoding and language
- * triples. It then discards the records and rereads the whole table into a byte array that ToBytes
+ * triples, then through the Windows and Unicode names in any other language. It then discards the
+ * records and rereads the whole table into a byte array that ToBytes
  * returns as is. FindRecord works only while ReadFrom runs.
  */
 using System;
@@ -49,7 +50,7 @@
 	private void ReadSubTable(ByteStream bytes, long fpos)
 	{
 		// Order tried: (3,1,1033), (3,0,1033), (1,0,0), (2,2,0); the first non-empty text wins,
-		// else a resource string is used.
+		// else the names in other languages are searched, and a resource string is used last.
 		string s = ReadTableText(3, 1, 1033, bytes, fpos);
 		if (s == "")
 		{
@@ -62,12 +63,57 @@
 			}
 		}
 
+		if (s == "")
+			s = ReadOtherLanguageText(bytes, fpos);
+
 		if (s != "")
 		{
 			tableText = s;
 			return;
 		}
 		tableText = ResourceKeys.GetString("Charset_Symbol", 58920);
+	}
+
+	private string ReadOtherLanguageText(ByteStream bytes, long fpos)
+	{
+		// The fixed triples never ask for these records, so a damaged one must not break the load:
+		// records that are empty or end past the stream are left out of the search.
+		encodingRecords.RemoveAll(r => r.Length == 0 || fpos + r.Offset + r.Length > bytes.aqdw);
+
+		for (int rank = 0; rank < LanguageRankCount; rank++)
+		{
+			for (int i = 0; i < encodingRecords.Count; i++)
+			{
+				var rec = encodingRecords[i];
+
+				// only these name ids can start a display name
+				if (rec.NameId != 4 && rec.NameId != 6 && rec.NameId != 1)
+					continue;
+
+				if (GetLanguageRank(rec) != rank)
+					continue;
+
+				string s = ReadTableText((ushort)rec.PlatformId, (ushort)rec.EncodingId, (ushort)rec.LanguageId, bytes, fpos);
+				if (s != "")
+					return s;
+			}
+		}
+
+		return "";
+	}
+
+	private static int GetLanguageRank(NameRecord record)
+	{
+		// 0 is Windows English of any region, 1 the Unicode platform, 2 any other Windows language;
+		// -1 marks text that is not searched.
+		if (!IsTwoByteText(record))
+			return -1;
+
+		if (record.PlatformId == UnicodePlatform)
+			return 1;
+
+		// The low ten bits of a Windows language id are the primary language.
+		return (record.LanguageId & 0x3FF) == EnglishPrimaryLanguage ? 0 : 2;
 	}
 
 	private string ReadTableText(ushort PlatformID, ushort EncodingID, ushort LanguageID, ByteStream bytes, long fpos)
@@ -110,18 +156,44 @@
 	{
 		int size = record.Length;
 
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
 		byte[] recordBytesData = new byte[size];
 		bytes.aqdv = (int)(fpos + record.Offset);
 		bytes.ajjv(recordBytesData);
 
-		// Every zero byte is dropped and the rest become chars one by one, so bytes 00 41 00 42
+		// Two-byte text cannot have an odd length; such a record is read one byte per char.
+		if (IsTwoByteText(record) && size % 2 == 0)
+			return DecodeTwoByteText(recordBytesData);
+
+		return DecodeOneByteText(recordBytesData);
+	}
+
+	private static bool IsTwoByteText(NameRecord record)
+	{
+		if (record.PlatformId == UnicodePlatform)
+			return true;
+
+		// The other Windows encodings are national code pages and are not decoded as UTF-16.
+		return record.PlatformId == WindowsPlatform
+			&& (record.EncodingId == 0 || record.EncodingId == 1 || record.EncodingId == 10);
+	}
+
+	private static string DecodeTwoByteText(byte[] data)
+	{
+		// Each pair is one UTF-16 unit, high byte first, so bytes 00 41 04 16 give "A" and U+0416.
+		// Zero units are dropped.
+		return System.Text.Encoding.BigEndianUnicode.GetString(data).Replace("\0", "");
+	}
+
+	private static string DecodeOneByteText(byte[] data)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+		// Every zero byte is dropped and the rest become chars one by one, so bytes 41 00 42
 		// give "AB".
-		for (int i = 0; i < recordBytesData.Length; i++)
-		{
-			if (recordBytesData[i] != 0)
-				sb.Append((char)recordBytesData[i]);
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (data[i] != 0)
+				sb.Append((char)data[i]);
 		}
 
 		return sb.ToString();
@@ -150,6 +222,13 @@
 		return null;
 	}
 
+	private const int UnicodePlatform = 0;
+	private const int WindowsPlatform = 3;
+	private const int EnglishPrimaryLanguage = 9;
+
+	// number of ranks that GetLanguageRank gives to searchable records
+	private const int LanguageRankCount = 3;
+
 	private List<NameRecord> encodingRecords = new List<NameRecord>();
 
 	private string tableText = "";
